The picture call dialog can only be completed with the mouse. Someone who moves to a mode or a list entry with the keyboard has no key that confirms it, so they must reach for the mouse to finish. Pressing Enter should accept the current choice, whether a relative mode or a picture in the list, and close with the same result a click gives. Mouse behaviour must stay as it is.

The dialog returns a call string through Aufruf, and the only ways to produce one are mouse actions: a click in the list, or a click on one of the three relative buttons. The handler for rdbPrevious is bound to MouseClick, and its comment says outright that only a mouse click returns the code. The constructor does hook KeyUp, but nothing on the keyboard path confirms a choice. A user can therefore arrow to a mode and then has no key to finish with. The property selector that opens this form reads frm.Aufruf straight afterwards, so a confirmed keyboard choice has to end up there exactly as a clicked one does.

The obvious place would be the KeyUp handler that is already registered, but I don't want Enter there. If the dialog is opened by pressing Enter in another window, the key goes down in that window and its release can arrive here, which would confirm the preselected choice before the user has seen it. A separate KeyDown handler avoids that. It depends on the form seeing keys before its controls do. KeyPreview is probably already on, since the KeyUp hook relies on the same thing, but that is worth checking. Binding the relative buttons to Click instead of MouseClick is no good either: a radio button also raises Click when arrow keys move onto it, so the dialog would close while the user is still moving between modes.

The order of the checks matters. Arrowing onto a relative button does not raise MouseClick, so the line there that disables the list does not run, and the user can still tab into the list while rdbPrevious is checked. If the list has the focus, Enter should mean the highlighted picture, so I look at the three relative buttons only when lstPicture is not focused. In every other case I hand over to lstPicture_Click, so the formatting of the result stays in one place. That handler probably ignores a call with nothing selected, in which case Enter simply leaves the dialog open.

Take a dialog opened with "-2" and the focus on the checked rdbPictureBack. Today Enter does nothing at all. With the new handler, Aufruf becomes "-2", DialogResult is OK and the form closes. Opened with "BiB4" and the matching entry highlighted, Enter goes through the list handler and should give "BiB4" again, as a click on that entry does. Any key other than Enter falls straight through the new handler.

A test should pin down Enter on each of the three relative modes, Enter with the list focused while a relative mode is still checked, and Enter with no entry selected. Opening the form with Enter from the property grid deserves a manual try, because holding the key down long enough to repeat could still send a KeyDown here. The header comment and the remark above rdbPrevious_MouseClick both describe the mouse as the only way to confirm, so both need correcting as well.

@@ -2,8 +2,9 @@
  * Dialog for choosing how a picture is called: previous ("-1"), back ("-2") or forward ("-3"),
  * picture-in-picture ("BiB" plus a 0-based index), or an absolute 0-based index. The constructor
  * lists the project pictures and preselects the mode and entry from the incoming call string. A
- * list click or one of the three relative buttons stores the result in Aufruf, sets DialogResult
- * to OK and closes. On load, captions are translated through the language table.
+ * list click, a mouse click on one of the three relative buttons, or Enter on the current choice
+ * stores the result in Aufruf, sets DialogResult to OK and closes. On load, captions are
+ * translated through the language table.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
         public frmBildaufruf(string aufruf)
         {
             this.Load += new EventHandler(this.frmBildaufruf_Load);
+            this.KeyDown += new KeyEventHandler(this.frmBildaufruf_KeyDown);
             this.KeyUp += new KeyEventHandler(this.frmBildaufruf_KeyUp);
             this.InitializeComponent();
             int index = 0;
@@ -125,7 +127,46 @@
         }
 
         /// <summary>
-        /// Bound to MouseClick, so only a mouse click returns the code and closes at once.
+        /// Enter confirms the current choice. Handled on KeyDown, because the release of an Enter
+        /// that opened the dialog would otherwise confirm it at once.
+        /// </summary>
+        private void frmBildaufruf_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.Enter)
+            {
+                string relativ = null;
+                // A focused list wins over a relative button that is still checked.
+                if(!this.lstPicture.Focused)
+                {
+                    if(this.rdbPrevious.Checked)
+                    {
+                        relativ = "-1";
+                    }
+                    else if(this.rdbPictureBack.Checked)
+                    {
+                        relativ = "-2";
+                    }
+                    else if(this.rdbPictureForward.Checked)
+                    {
+                        relativ = "-3";
+                    }
+                }
+                if(relativ != null)
+                {
+                    this.m_Aufruf = relativ;
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
+                else
+                {
+                    this.lstPicture_Click(this.lstPicture, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bound to MouseClick, so a mouse click returns the code and closes at once, while moving
+        /// here with the arrow keys does not; Enter then confirms.
         /// </summary>
         private void rdbPrevious_MouseClick(object sender, MouseEventArgs e)
         {
